When a database operation on InvoiceVaseteh fails, the user sees only the raw exception text. Nothing says what was being done or for which invoice, and nothing warns that a returned list may lack rows. A NULL amount produces a generic cast message that identifies neither column nor row, and one failed GetByInvoiceId read shows two boxes, the second unrelated to the real cause.

Each failure should give one clearly marked error box stating the operation, its keys or Criteria, the cause, and for lists how many rows are returned. Return values must stay as they are.

The catch blocks in this class nearly all do the same thing: they pass `exp.Message` or `ex.Message` to `XtraMessageBox.Show` and then let the method return. That text describes the low-level fault, but not the work that was under way. A timeout while inserting a row looks the same as a timeout while reading a list, and neither box mentions an InvoiceId, although the methods that take one have it in hand.

The list methods have a second gap. After the box is dismissed, they return whatever the list holds at that moment, and nothing tells the user that rows may be missing. This matters because InvoiceDA assigns the result of `GetVasetehhaByInvoiceId` directly to `TheInvoiceVaseteh` when it loads an invoice, so a shortened list becomes part of the invoice object.

The least helpful case is a NULL in the numeric columns of `GetVasetehhaByInvoiceId`. `VasetehId`, `Value_Porsant`, `Darsad_Porsant` and `Price` go straight from the reader into `Convert.ToInt32` or `Convert.ToDecimal`. Suppose InvoiceId 12 with SanadId 4 has three rows, and the third, with InvoiceVasetehId 17, has a NULL `Price`. Today the box says that an object cannot be cast from DBNull to other types, and the method returns two rows. Nobody can find the bad record from that sentence.

`GetByInvoiceId` has an actual fault in its error path. Its first catch sets `theData` to null, shows the message and falls through to the Sarfasl lookup. That lookup dereferences `theData.HazinehSarfaslCode`, so it throws a NullReferenceException, and the second catch shows that one too. A single failed read therefore gives two boxes, and the last one the user sees describes a side effect of the handler and not the cause.

I want one private method, `ShowError`, to own the presentation. It takes a sentence describing the operation, appends the message of the exception and of each inner exception on separate lines, and shows the result with the caption, button and error icon that the first catch in `GetByInvoiceId` already uses. Walking the inner exceptions is worthwhile because a connection failure can carry the operating system's more precise reason one level down.

The alternative is to wrap exceptions with context and rethrow them. That would arguably be cleaner for a data class, but callers currently get a return value after a failure and are probably not prepared for an exception from these methods. Changing that contract needs work in every form that uses the class, so I keep the catch blocks and improve only what they report.

For lists I add `ShowListError`, which adds a line with the number of rows in the list that the method is about to return. I word it as "may be incomplete" because the handler cannot know how many rows the server still had to send. The same sentence works for a count of 0, so an empty list caused by an error can be told apart from an invoice that simply has no rows.

For the NULL case I put the check where the value is read. `GetRequiredValue` fetches the column, and if the value is `DBNull.Value` it throws a `DataException` naming the column and the row's InvoiceVasetehId. With the example above, the box now says that reading the rows for InvoiceId 12, SanadId 4 failed, that the list holds 2 row(s), and that column Price is NULL in the row with InvoiceVasetehId 17. The method still returns the same two rows.

I considered skipping the bad row, or treating a NULL amount as zero. Either would avoid the error, but it would also put an invented amount on an invoice or silently drop a record. Stopping at that row is the present behaviour, and I keep it. The comment above those conversions has to change, since NULL is now checked explicitly, while its remark about returning only the earlier rows remains true.

The three methods that take `Criteria` have no invoice key to report, so the useful context is the condition itself. A malformed condition leads to a syntax message from the server that is hard to interpret without it. `DescribeCriteria` repeats the text, says so when it is empty or null, and cuts it after 300 characters followed by three dots, because a condition listing many invoices could otherwise make the box unreadable. The user does see a piece of SQL this way, but the raw server messages already shown are just as technical.

`Insert` needs some care inside its handler. If `InvoiceVaseteh_DATA` is null, the try block fails with a NullReferenceException, which is caught and shown today. A handler that reads `InvoiceVaseteh_DATA.InvoiceId` unconditionally would throw again, and this time the exception would escape to the caller. I therefore add InvoiceId, SanadId and VasetehId only when the object exists. I also avoid claiming that the row was not saved, because the failure could come after the procedure has run, and the method still ends at `return result`.

In `GetByInvoiceId` the first catch shows its error and returns null at once. A failed read for InvoiceId 12 then gives one box with the real cause, where today it gives that cause followed by a null-reference message. The result is null in both versions. Once that path returns early, `theData` cannot be null when the lookup starts, so the second catch can safely include `HazinehSarfaslCode` in its own message, and a box about the lookup then really means that the lookup failed.

What users notice is confined to the boxes: longer text, the error caption and icon in every method that shows one, and one box fewer when the `GetByInvoiceId` read fails. No public signature changes, so forms that construct `InvoiceVasetehDA` and code that calls its methods compile as before. The helpers are private and static because none of them needs the connection string.

A test should pin down the results first: a NULL `Price` in the third row still yields the first two rows, and a failed read in `GetByInvoiceId` still yields null. It should then check the reporting: the column name and the InvoiceVasetehId appear, the row count matches the returned list, `Insert` with a null object does not throw from its handler, and a `Criteria` of exactly 300 characters is shown whole while one of 301 is cut. Because the message box is called directly, the text probably has to be checked by hand or through some UI automation.

@@ -35,6 +35,78 @@
         }
 
         /// <summary>
+        /// Longest part of a Criteria text that an error message repeats, so that a condition with
+        /// many ids does not fill the screen.
+        /// </summary>
+        private const int MaxCriteriaLength = 300;
+
+        /// <summary>
+        /// Shows one error box: the operation that failed, then the message of the exception and of
+        /// each inner exception on separate lines.
+        /// </summary>
+        private static void ShowError(string operation, Exception exp)
+        {
+            string text = operation;
+
+            for (Exception current = exp; current != null; current = current.InnerException)
+            {
+                text += Environment.NewLine + current.Message;
+            }
+
+            XtraMessageBox.Show(text,
+                "خطا  ", MessageBoxButtons.OK,
+                MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Like ShowError, for methods that still return the rows read before the error. It also
+        /// tells the user how many rows the returned list holds.
+        /// </summary>
+        private static void ShowListError(string operation, int rowCount, Exception exp)
+        {
+            ShowError(operation + Environment.NewLine +
+                      "The returned list may be incomplete. It holds " + rowCount + " row(s).", exp);
+        }
+
+        /// <summary>
+        /// Describes a Criteria argument for an error message, cut after MaxCriteriaLength
+        /// characters.
+        /// </summary>
+        private static string DescribeCriteria(string Criteria)
+        {
+            if (string.IsNullOrEmpty(Criteria))
+            {
+                return "Criteria is empty.";
+            }
+
+            if (Criteria.Length > MaxCriteriaLength)
+            {
+                return "Criteria: " + Criteria.Substring(0, MaxCriteriaLength) + "...";
+            }
+
+            return "Criteria: " + Criteria;
+        }
+
+        /// <summary>
+        /// Returns the value of a column that must not be NULL. For a NULL it throws a
+        /// DataException that names the column and the row. The query must also select
+        /// InvoiceVasetehId.
+        /// </summary>
+        private static object GetRequiredValue(SqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+
+            if (value == DBNull.Value)
+            {
+                throw new DataException("Column " + columnName +
+                                        " is NULL in the InvoiceVaseteh row with InvoiceVasetehId " +
+                                        Convert.ToString(reader["InvoiceVasetehId"]) + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Runs the InsertToInvoiceVaseteh stored procedure on the caller's command and returns the
         /// procedure's first scalar value as an int. The result stays 0 if the procedure returns no
         /// value or if any exception occurs; the exception is shown to the user and is not
@@ -77,7 +149,18 @@
             {
 
 
-                XtraMessageBox.Show(exp.Message);
+                string operation = "Inserting into InvoiceVaseteh failed";
+
+                // A null argument is one of the errors that can end up here, so the keys are added
+                // only when there is an object to read them from.
+                if (InvoiceVaseteh_DATA != null)
+                {
+                    operation += " for InvoiceId " + InvoiceVaseteh_DATA.InvoiceId +
+                                 ", SanadId " + InvoiceVaseteh_DATA.SanadId +
+                                 ", VasetehId " + InvoiceVaseteh_DATA.VasetehId;
+                }
+
+                ShowError(operation + ".", exp);
 
 
             }
@@ -166,7 +249,8 @@
                     }
                     catch (Exception ex)
                     {
-                        XtraMessageBox.Show(ex.Message);
+                        ShowListError("Reading the InvoiceVaseteh rows with customer names failed." +
+                                      Environment.NewLine + DescribeCriteria(Criteria), List2.Count, ex);
                     }
 
 
@@ -215,13 +299,14 @@
                                 // row. The WHERE clause guarantees the two values are equal.
                                 theData.InvoiceId = InvoiceId;
                                 theData.SanadId = Convert.ToInt32(reader["SanadId"]);
-                                theData.VasetehId = Convert.ToInt32(reader["VasetehId"]);
-                                // These Convert calls do not check for DBNull. A NULL in any of
-                                // these numeric columns throws, so the catch shows the message and
-                                // the method returns only the rows added before that one.
-                                theData.Value_Porsant = Convert.ToDecimal(reader["Value_Porsant"]);
-                                theData.Darsad_Porsant = Convert.ToDecimal(reader["Darsad_Porsant"]);
-                                theData.Price = Convert.ToDecimal(reader["Price"]);
+                                // A NULL in any of these numeric columns makes GetRequiredValue
+                                // throw with the column and the row named. The catch shows that
+                                // message and the method returns only the rows added before that
+                                // one.
+                                theData.VasetehId = Convert.ToInt32(GetRequiredValue(reader, "VasetehId"));
+                                theData.Value_Porsant = Convert.ToDecimal(GetRequiredValue(reader, "Value_Porsant"));
+                                theData.Darsad_Porsant = Convert.ToDecimal(GetRequiredValue(reader, "Darsad_Porsant"));
+                                theData.Price = Convert.ToDecimal(GetRequiredValue(reader, "Price"));
                                 
                                 // The indexer returns DBNull.Value, not null, for a SQL NULL, so
                                 // these checks pass for every row. Convert.ToString then turns
@@ -246,7 +331,8 @@
                     }
                     catch (Exception exp)
                     {
-                        XtraMessageBox.Show(exp.Message);
+                        ShowListError("Reading the InvoiceVaseteh rows for InvoiceId " + InvoiceId +
+                                      ", SanadId " + SanadId + " failed.", VasetehhaList.Count, exp);
                     }
                 }
             }
@@ -303,7 +389,8 @@
                     }
                     catch (Exception ex)
                     {
-                        XtraMessageBox.Show(ex.Message);
+                        ShowListError("Reading the distinct InvoiceIds from InvoiceVaseteh failed." +
+                                      Environment.NewLine + DescribeCriteria(Criteria), List2.Count, ex);
                     }
 
 
@@ -411,12 +498,11 @@
                     catch (Exception exp)
                     {
 
-                        // Setting theData to null here makes the second stage below fail too, so
-                        // the method still returns null after a second message box.
-                        theData = null;
-                        XtraMessageBox.Show(exp.Message,
-                            "خطا  ", MessageBoxButtons.OK,
-                             MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        // The method ends here, so the Sarfasl lookup below runs only for a row
+                        // that was read without an error.
+                        ShowError("Reading the InvoiceVaseteh row for InvoiceId " + InvoiceId +
+                                  ", SanadId " + SanadId + " failed.", exp);
+                        return null;
 
 
                     }
@@ -436,7 +522,9 @@
             catch (Exception exp)
             {
 
-                XtraMessageBox.Show(exp.Message);
+                ShowError("Looking up the Sarfasl record for HazinehSarfaslCode '" +
+                          theData.HazinehSarfaslCode + "' failed (InvoiceId " + InvoiceId +
+                          ", SanadId " + SanadId + ").", exp);
                 theData = null;
 
 
@@ -515,7 +603,8 @@
                     }
                     catch (Exception ex)
                     {
-                        XtraMessageBox.Show(ex.Message);
+                        ShowListError("Totalling Value_Porsant per VasetehId failed." +
+                                      Environment.NewLine + DescribeCriteria(Criteria), Result.Count, ex);
                     }
 
 
